Whenever the editor login panel opens, its name field starts out blank, so a tester who works under the same name has to type it again after every logout and in every new session. A small slip in the retyped name logs them in as a different user.

The panel should remember the name of the last login, also across restarts, and offer it in the field when it opens for a guest. The message should then say which name is filled in. Without a remembered name, the panel should look and read as it does today.

When the panel is shown, it calls `inputField.SetText(string.Empty)` unconditionally and then switches the login and logout controls on the guest state. The typed name goes to the `Login` call and the panel is hidden right after; nothing there keeps the name for later. The next time the panel opens for a guest, the field is blank and the message is the fixed `loginMessage`, whatever happened before.

For a panel whose job is to let someone log in under a typed name, that is awkward. The string is the identity: the service probably keeps whatever it stores per user under that name, so retyping it with another capital letter probably gives a fresh user instead of the expected one. Offering the last name again removes both the typing and that risk, and still leaves the tester free to overwrite it.

The first question is where the name should live. A field on the window would survive a logout and reopen within one run, but not a restart, and a restart is the most common moment to log in again. Reading `api.Services.GetUsername()` at logout has the same limit and also misses anyone who stops playing without logging out. `PlayerPrefs` comes with `UnityEngine`, takes a plain string and persists between sessions. `EditorPrefs` would fit the editor idea, but it belongs to the editor assembly and would need conditional compilation in a runtime window, which is not worth it for one string.

I store the name right after the `Login` call and before `Hide`. If `Login` throws, the name is not recorded, so a failed attempt does not replace a good one. The early return just above, which probably catches empty input, keeps its place, so nothing is stored on that path either. I call `PlayerPrefs.Save` at once, because stopping play mode or a crash should not lose the name, and one write per login costs little.

On show, the stored name is read once and used twice: for the field and for choosing the message. With nothing stored, `PlayerPrefs.GetString` falls back to `string.Empty`, so the field gets exactly the value it gets today and the text stays `loginMessage`. When the user is logged in, the field is still filled, but its parent object is inactive, and the message is still `logoutMessage` with the current user name. The visibility switches need no change.

Take a tester who logs in as "tester1", logs out and opens the panel again. Under the present lines the field is blank and the general login text appears. Under the new lines the field holds "tester1" and the message says that the name from last time, tester1, is already filled in and that any other string works too. If they type "tester2" and log in, the following guest view offers "tester2". On a machine with no stored name, both versions show a blank field and `loginMessage`.

A few edges are worth settling. The name is an argument to `string.Format`, not part of the format, so a name with braces such as "{1}" is safe. A name with rich text tags would be rendered as markup, as can already happen with the name in `logoutMessage`; I leave both alike. The name is stored exactly as typed, without trimming, because the login gets it untrimmed and the two must agree. If some reset tool clears all player preferences, the panel simply falls back to the blank field.

The login code opens this panel through the static `Show` without arguments, and that call keeps working as it is. A test should pin down four things: a guest view with no stored name gives an empty field and the unchanged text; a login followed by a guest view gives that name in both field and message; a second login under another name replaces the first; and a logged-in view still shows the logout text, even when a name is stored.

@@ -1,7 +1,8 @@
 /*
  * Editor-side login panel for the DonkeyKong service that lets a tester log in under any typed
  * name or log out again. On each show it checks whether the API reports a guest and switches
- * between the login controls and the logout control, with a matching message. Every close path
+ * between the login controls and the logout control, with a matching message. The name of the last
+ * login is remembered between sessions and offered again in the input field. Every close path
  * runs through the static Hide, which also dispatches the manager's panel-close event.
  */
 using Pelsara.Framework.Core.ServiceLocator;
@@ -29,6 +30,15 @@
         /// user.
         /// </summary>
         private const string logoutMessage = "<b>Welcome {0}!</b>\n\nYou can log out of the DonkeyKong Editor Service by clicking the log out button below.";
+
+        /// <summary>
+        /// {0} is filled with the remembered user name when the panel offers it for another login.
+        /// </summary>
+        private const string returningLoginMessage = "<b>Welcome back!</b>\n\nThe name you logged in with last time, {0}, is already filled in. Log in to use it again, or type any other string to log in under a different name.";
+        /// <summary>
+        /// PlayerPrefs key under which the name of the last login is kept between sessions.
+        /// </summary>
+        private const string lastUserNameKey = "EditorLoginPanel.LastUserName";
 
         #region static methods
 
@@ -65,11 +75,12 @@
             // the logout button is hidden; when logged in, the reverse holds. Their parent objects
             // are toggled, not the controls themselves.
             bool isLoggedOut = api.Services.IsGuest();
-            inputField.SetText(string.Empty);
+            string lastUserName = LoadLastUserName();
+            inputField.SetText(lastUserName);
             inputField.transform.parent.gameObject.SetActive(isLoggedOut);
             loginButton.transform.parent.gameObject.SetActive(isLoggedOut);
             logoutButton.transform.parent.gameObject.SetActive(!isLoggedOut);
-            message.text = (isLoggedOut) ? loginMessage : (string.Format(logoutMessage, api.Services.GetUsername()));
+            message.text = (isLoggedOut) ? GetLoginMessage(lastUserName) : (string.Format(logoutMessage, api.Services.GetUsername()));
         }
 
         #endregion
@@ -87,6 +98,7 @@
             }
 
             DonkeyKongAPI.GetAPI().Login(input);
+            StoreLastUserName(input);
             Hide();
         }
 
@@ -94,6 +106,34 @@
         {
             DonkeyKongAPI.GetAPI().Logout();
             Hide();
+        }
+
+        /// <summary>
+        /// Returns the name of the last login, or an empty string if there is none yet.
+        /// </summary>
+        private static string LoadLastUserName()
+        {
+            return PlayerPrefs.GetString(lastUserNameKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the name exactly as it was typed and writes it to disk right away, so that it
+        /// survives an abrupt end of the session.
+        /// </summary>
+        private static void StoreLastUserName(string userName)
+        {
+            PlayerPrefs.SetString(lastUserNameKey, userName);
+            PlayerPrefs.Save();
+        }
+
+        private static string GetLoginMessage(string lastUserName)
+        {
+            if (string.IsNullOrEmpty(lastUserName))
+            {
+                return loginMessage;
+            }
+
+            return string.Format(returningLoginMessage, lastUserName);
         }
 
         private void OnClosePressed()
